The item tests only cover the buy popup for item 3, and only when the profile starts at zero. Nothing checks that the other five items open a popup with their own name, description and price. Nothing checks that spending the last item drops the count and label to 0 and sends the next click to the buy popup. The use helper also quietly assumes every test starts with two items. I want coverage for the buy popup of every item, for running out through play, and for healing at full HP. These are the paths a player hits when stocks run low.

The test class drives a match through `Play.Do`, puts a chosen number of an item in the profile with `Open`, and spends one with `Use`. `Use` clicks the item and then asserts the count in `MyInfo` is 1 and the label reads "1". Its comment says so outright: `Open` is always given a count of 2, so one use must leave 1. That holds for every caller today. It also means no test can spend the last item, because the helper would fail on its own assertion.

The buy popup has one test, for item 3. It checks that the game pauses (`m_IsUpdate` false), that the three labels show row 2 of `ItemMgr`'s tables, and that the Android buy call goes out and is refused. It also checks that the fail popup resumes play and that closing the buy popup does too. Items 1, 2, 4, 5 and 6 never have their popup opened. A wrong index mapping for any of them, such as an off-by-one that only shows for the first or last item, would go unnoticed.

Running out is also untested. The buy test starts at zero, so it never proves the move from "has one" to "has none": that the label reads "0" and that the next click goes to the popup rather than firing the effect again.

First, I make `Use` take the expected remainder as an optional parameter, `left`, defaulting to 1. Every existing call, `Use(1)` through `Use(6)`, still means "opened with 2, one left" and asserts the same values as before. A caller that opens with 1 can write `Use(3, 0)`. I compare the label against `left.ToString()`, which for the default gives "1" as before. The comment has to change, since "always given a count of 2" is no longer true. It now says that one use takes exactly one off, and that the default fits callers that opened with 2.

Second, the popup checks move into a static helper, `CheckBuyPopup(int item)`. It asserts the pause and compares the three labels against index `item - 1` of `m_strItemName`, `m_strItemDesc` and `m_strItemPrice`. The existing buy test's five lines (the pause check, the `items` local and the three label checks) become one call, `CheckBuyPopup(3)`, which checks exactly the same things at index 2. `items` was not used later in that test, so nothing else there changes. I considered keeping the inline checks and copying them into each new test. With three callers, though, the index arithmetic would be written three times, and the mapping is the thing I most want written once.

Third, a theory over every item opens the match with a count of 0, clicks the item, and runs `CheckBuyPopup`. It also asserts the item label reads "0", then closes with `Btn (CloseBuyItem)` and asserts that the button is gone and the game runs again. Every case checks the popup contents and the pause as the old single test does. Item 6 is paired with stage 6, because the existing clear-item test opens it there and I do not want to assume its button exists on stage 1. The other items use stage 1, as their own tests do. Closing must not buy anything, so the case asserts that `AndroidJavaObject.Calls` is empty and the count is still 0. The refusal test asserts the calls list holds exactly one entry after one buy, so the list probably starts empty for each match. An empty check is therefore meaningful.

I am not extending the Android call string check to the other items. The only form the file shows is `ItemBuyMessageNormal3`. Guessing the name for other items, or for a later stage, would be asserting behaviour I have not seen. The single refusal test keeps covering that path.

Fourth, a test spends the last item through play. It opens stage 1 with one item 3 and calls `Use(3, 0)`, so the profile and label go from 1 to 0. It waits 0.6 seconds and checks the monster at 40 − 32 = 8, as the hit test does, so the one use really landed. It then clicks again, expects the popup with `CheckBuyPopup(3)`, and closes it. After another 0.6 seconds the monster must still be at 8, proving the click with none left struck nothing. The game must be running again. Today the only way to put a player at zero in a test is to seed the profile. This test covers the path a real player takes.

Fifth, the heal tests show one use from 10 reaching 75, and a second capped at 108. They never show a heal used at full HP. The shield test treats 108 as full HP with no damage taken, so the start of stage 1 is probably at 108. The new case asserts that first, so a different start value fails loudly instead of making the cap check pass by accident. It then uses item 1 and asserts HP is still exactly 108. The item is still spent; `Use` checks the count drops to 1. That pins down that the cap is a clamp and not a skipped effect.

As examples: under the current lines, `Use(3)` after `Open(1, 3, 1)` asserts a count of 1 and fails against the real 0. Under the new lines, `Use(3, 0)` asserts 0 and "0". `Use(4)` after `Open(1, 4, 2)` asserts 1 and "1" under both versions. For the popup, `CheckBuyPopup(6)` reads index 5 and `CheckBuyPopup(1)` reads index 0, the two ends of the tables. The item 3 test itself was already checking index 2.

The changes sit in the helper area, after the heal test, after the hit test, and before and inside the buy test. No production name changes, and every existing assertion keeps its value. The only loosening a reader might suspect is the shared helper, and it holds the same three label checks and the same pause check. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new import is needed.

@@ -11,13 +11,24 @@
 		Play.Do("stage " + stage, "click Btn (Start)");
 	}
 
-	static void Use(int item)
+	static void Use(int item, int left = 1)
 	{
 		Play.Do("click Item-" + item);
-		// Open is always given a count of 2 here, so one use must leave 1, both in the profile and
-		// on the label.
-		Assert.Equal(1, MyInfo.Instance.GetItemCount(item));
-		Assert.Equal("1", Play.Label("Label (Item-" + item + ")"));
+		// One use takes exactly one off the count, both in the profile and on the label. The
+		// default fits callers that opened with a count of 2.
+		Assert.Equal(left, MyInfo.Instance.GetItemCount(item));
+		Assert.Equal(left.ToString(), Play.Label("Label (Item-" + item + ")"));
+	}
+
+	static void CheckBuyPopup(int item)
+	{
+		// The popup pauses the game and shows the item's row: item N sits at index N - 1 of
+		// ItemMgr's zero-based tables.
+		Assert.False(GameTypeNormalNBlock.m_IsUpdate);
+		ItemMgr items = MyInfo.Instance.GetItemMgr();
+		Assert.Equal(items.m_strItemName[item - 1], Play.Label("Label (ItemDesc-Name)"));
+		Assert.Equal(items.m_strItemDesc[item - 1], Play.Label("Label (ItemDesc)"));
+		Assert.Equal(items.m_strItemPrice[item - 1], Play.Label("Label (Count)"));
 	}
 
 	[Fact]
@@ -30,6 +41,15 @@
 		Assert.Equal(10f + 65f, GameTypeNormalNBlock.m_fCharHp);
 		// The second heal stops at 108 rather than adding another 65.
 		Play.Do("wait 1.6", "click Item-1");
+		Assert.Equal(108f, GameTypeNormalNBlock.m_fCharHp);
+	}
+
+	[Fact]
+	public void HealAtFullHpStaysAtTheMaxButIsStillSpent()
+	{
+		Open(1, 1, 2);
+		Assert.Equal(108f, GameTypeNormalNBlock.m_fCharHp);
+		Use(1);
 		Assert.Equal(108f, GameTypeNormalNBlock.m_fCharHp);
 	}
 
@@ -51,6 +71,22 @@
 		Assert.Equal(40f, GameTypeNormalNBlock.m_fMonHp);
 		Play.Do("wait 0.6");
 		Assert.Equal(40f - 32f, GameTypeNormalNBlock.m_fMonHp);
+	}
+
+	[Fact]
+	public void UsingTheLastItemLeavesZeroAndTheNextClickOpensTheBuyPopup()
+	{
+		Open(1, 3, 1);
+		Use(3, 0);
+		Play.Do("wait 0.6");
+		Assert.Equal(40f - 32f, GameTypeNormalNBlock.m_fMonHp);
+
+		Play.Do("click Item-3");
+		CheckBuyPopup(3);
+		Play.Do("click Btn (CloseBuyItem)", "wait 0.6");
+		// The click with none left strikes nothing more.
+		Assert.Equal(40f - 32f, GameTypeNormalNBlock.m_fMonHp);
+		Assert.True(GameTypeNormalNBlock.m_IsUpdate);
 	}
 
 	[Fact]
@@ -87,17 +123,34 @@
 		Assert.Null(GameObject.Find("Sprite (Bubble)"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(1, 4)]
+	[InlineData(1, 5)]
+	[InlineData(6, 6)]
+	public void WithNoneLeftEachItemOpensItsOwnBuyPopupAndCloseResumes(int stage, int item)
+	{
+		Open(stage, item, 0);
+		Play.Do("click Item-" + item);
+		CheckBuyPopup(item);
+		Assert.Equal("0", Play.Label("Label (Item-" + item + ")"));
+
+		Play.Do("click Btn (CloseBuyItem)");
+		Assert.Null(GameObject.Find("Btn (CloseBuyItem)"));
+		Assert.True(GameTypeNormalNBlock.m_IsUpdate);
+		// Closing buys nothing.
+		Assert.Empty(AndroidJavaObject.Calls);
+		Assert.Equal(0, MyInfo.Instance.GetItemCount(item));
+	}
+
 	[Fact]
 	public void WithNoneLeftTheBuyPopupAsksTheHostWhoseRefusalShowsTheFailPopupAndCloseResumes()
 	{
 		Open(1, 3, 0);
 		Play.Do("click Item-3");
-		Assert.False(GameTypeNormalNBlock.m_IsUpdate);
-		ItemMgr items = MyInfo.Instance.GetItemMgr();
-		// Item 3 sits at index 2 of ItemMgr's zero-based tables.
-		Assert.Equal(items.m_strItemName[2], Play.Label("Label (ItemDesc-Name)"));
-		Assert.Equal(items.m_strItemDesc[2], Play.Label("Label (ItemDesc)"));
-		Assert.Equal(items.m_strItemPrice[2], Play.Label("Label (Count)"));
+		CheckBuyPopup(3);
 
 		string output = Play.Do("click Btn (BuyItem)");
 		// The buy goes out as one Android call. The host refuses it, so the count stays at 0.
